StreamClosure treats a leading OrOperator and a leading OrElseOperator as the same kind of marker, in all four pipelines, and whoever creates the closure has no say in it. A rule that should rewrite only plain Or groups, or only short-circuit ones, cannot be expressed. Let the creator choose, when constructing the closure, whether both operators count or only one of them. The choice must hold in every pipeline and survive getcopy. Closures created the way they are today must keep accepting both, and closures serialized earlier should still load and behave that way.

The decision about what counts as a marker sits in four small methods, one per pipeline: EvaluateUnitFlow, EvaluateSecondUnitFlow, EvaluateThirdUnitFlow and EvaluateFourthUnitFlow. Each runs an OrOperator test at once and keeps its answer in ret, then interleaves that with a GenericPromise whose label, 18, 12, 6 or 0, stands for the deferred OrElseOperator test. Both tests always take part, whatever the closure was created for, and nothing in those methods consults any setting.

That matters because the two operators do not mean the same thing. OrElseOperator is the short-circuit form, while OrOperator always evaluates both sides and can work on bits. A rule author may well want to regroup one and leave the other alone. Today the only way to get that is to filter results outside the closure, and by then the marker has already been accepted and used in the rewrite.

The choice belongs to the closure, because it is part of what the rule is and not of one particular call. I therefore keep it as a field called markers, set by an additional constructor that takes it as a fourth argument and chains to the three-argument one. Creators that pass three arguments never touch the field, so it stays at its initial value, Either, and both operators keep counting for them.

I considered encoding the choice in the numeric id, for example with ids beyond the existing four. That would mix two independent questions, which operator the result is built with and which markers are accepted, and it would need extra cases wherever the id is switched on. A separate value combines freely with every pipeline and leaves the meaning of existing ids alone.

For the type I prefer a small nested enum, MarkerChoice, over another bare integer. Either, OrOnly and OrElseOnly read clearly where a closure is created, and a pair of booleans would permit the senseless combination of accepting neither operator. I do not validate the argument: a number cast to the enum that matches no member fails both comparisons in the unit flow and so behaves like Either, which is harmless.

Inside each unit flow the neatest arrangement follows the two steps already there. I start ret at KStream.theEmptyStream instead of null, run the OrOperator test unless the choice is OrElseOnly, and return ret before the promise is created if the choice is OrOnly. With Either, both conditions fall through to the same test and the same interleave as now, in the same order.

Starting from theEmptyStream in the OrElseOnly case is deliberate. It should be exactly what the first test hands back for an item that is not an OrOperator, so the interleave and the promise then follow a path that ordinary input already takes. I could call the OrElseOperator test directly instead, but then it would be reached in two different ways, and the promise labels with their state layout would no longer tell the whole story.

The early return for OrOnly needs a little more thought, since ret is then either theEmptyStream or the frame itself, with no interleave around it. The other steps lean on frames being usable as streams, and interleave is already called on this very value. The caller probably flatmaps the result, so I expect a bare frame to act there as a stream of one element; a test with a matching OrOperator under OrOnly will settle that.

Take an item that is the bare OrElseOperator symbol reaching EvaluateUnitFlow. At present ret holds the failed OrOperator test, and the label-18 promise supplies the frame, so the item is accepted. With OrOnly, ret is theEmptyStream and comes straight back, so the item is not a marker and no promise is built. With Either or OrElseOnly the promise still runs and yields the frame.

Now take the bare OrOperator symbol. Today CheckOpenMarker hands back the incoming frame, and the promise interleaved after it contributes nothing. Under OrOnly the frame comes back without the promise. Under OrElseOnly the OrOperator test is never called, ret is theEmptyStream, and the deferred test rejects the symbol, so the outcome is empty. Typed expressions wrapping either operator should follow the same split, because the tests themselves are untouched.

All four pipelines need the same treatment, otherwise the setting would quietly work for some ids and not for others. I repeat the branches in each unit flow and do not factor them into a helper, because each flow has its own test method and its own promise label, and a shared helper would have to take both as parameters. The repetition matches how these methods are already laid out side by side.

getcopy is the easy thing to miss. It builds the new closure from closureid, the given environment and a null globals, so without a change a copy would fall back to Either and start accepting the operator its source had excluded. Passing markers through the new constructor keeps the copy faithful. The comment there and the class summary both speak only of the id, so they need to mention the choice as well, and the note on CheckOpenMarker about running first holds only when both tests run.

The class is marked Serializable, so a new field has consequences for closures that may already be stored. I mark markers as an OptionalField, which lets the formatter accept data written without it. Field initializers do not run on that path, so the field ends up as the zero value; that is why Either is explicitly zero, and why an older closure comes back accepting both operators.

A test should construct a closure for each of the four ids with each choice, and feed it an argument list holding an OrOperator group and another holding an OrElseOperator group, bare and typed. It should check that only the chosen operator is rewritten, that the three-argument constructor still accepts both, and that a closure from getcopy answers like its source. A list with both kinds of group under OrElseOnly is worth including, since the excluded group must be passed over without ending the scan.

@@ -26,13 +26,39 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_qsfdfefodf_svmft_mtq
 {
 	/// <summary>
-	/// A ClosureAtom whose behaviour is fixed by closureid; it keeps no per-call state, since
-	/// everything a step needs travels in its arguments or in the state of the continuation objects
-	/// it creates.
+	/// A ClosureAtom whose behaviour is fixed by closureid and markers; it keeps no per-call state,
+	/// since everything a step needs travels in its arguments or in the state of the continuation
+	/// objects it creates.
 	/// </summary>
 	[Serializable]
 	public class StreamClosure : ClosureAtom
 	{
+		/// <summary>
+		/// Which operators count as the marker at the head of an element. Either must stay the zero
+		/// value, because that is what a closure serialized without the choice is given.
+		/// </summary>
+		public enum MarkerChoice
+		{
+			Either = 0,
+			OrOnly = 1,
+			OrElseOnly = 2
+		}
+		/// <summary>
+		/// Applies to whichever pipeline closureid selects and, through getcopy, is carried to
+		/// copies.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public MarkerChoice markers = MarkerChoice.Either;
+		/// <summary>
+		/// Creates a closure that accepts only the chosen markers; the constructor without a choice
+		/// accepts both operators.
+		/// </summary>
+		public StreamClosure(int cid, Environment env, Globals globals,
+		                     MarkerChoice choice) :
+			this(cid, env, globals)
+		{
+			markers = choice;
+		}
 		
 		/// <summary>
 		/// Entry point of the first pipeline: starts at the list head with an empty frame, so iseg
@@ -209,9 +235,9 @@
 			return cframe;
 		}
 		/// <summary>
-		/// The item counts as a marker if either test succeeds: the OrOperator test gives the
-		/// immediate result, and the OrElseOperator test is deferred in a label-18 promise and
-		/// interleaved after it.
+		/// The item counts as a marker if a test allowed by markers succeeds: the OrOperator test
+		/// gives the immediate result, and the OrElseOperator test is deferred in a label-18
+		/// promise and interleaved after it. An excluded operator's test is left out.
 		/// </summary>
 		public Flowable EvaluateUnitFlow(Sexp exp, Frame cframe, Environment
 		                         env, Globals globals)
@@ -220,8 +246,17 @@
 			// Captures the incoming frame for the deferred test, which receives it through the
 			// promise state rather than through arg.
 			Frame envx = cframe;
-			Flowable ret = null;
-			ret = CheckOpenMarker(exp, cframe, env, globals);
+			// Without the OrOperator test the flow starts out as if that test had failed.
+			Flowable ret = KStream.theEmptyStream;
+			if(markers != MarkerChoice.OrElseOnly)
+			{
+				ret = CheckOpenMarker(exp, cframe, env, globals);
+			}
+			if(markers == MarkerChoice.OrOnly)
+			{
+				// OrElseOperator is excluded, so there is nothing to defer.
+				return ret;
+			}
 			return ret.interleave(new GenericPromise(this, 18, exp, envx,
 			                                         env, globals));
 		}
@@ -243,8 +278,8 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Same shape as CheckCloseMarker, but for OrOperator; this is the test that runs first in
-		/// EvaluateUnitFlow.
+		/// Same shape as CheckCloseMarker, but for OrOperator; when both operators are accepted,
+		/// this is the test that runs first in EvaluateUnitFlow.
 		/// </summary>
 		public Flowable CheckOpenMarker(Sexp exp, Frame cframe, Environment
 		                         env, Globals globals)
@@ -421,15 +456,23 @@
 			return cframe;
 		}
 		/// <summary>
-		/// OrOperator test now, OrElseOperator test deferred through label 12.
+		/// OrOperator test now, OrElseOperator test deferred through label 12, each only if markers
+		/// allows it.
 		/// </summary>
 		public Flowable EvaluateSecondUnitFlow(Sexp exp, Frame cframe, Environment
 		                         env, Globals globals)
 		{
 			
 			Frame envx = cframe;
-			Flowable ret = null;
-			ret = CheckSecondOpenMarker(exp, cframe, env, globals);
+			Flowable ret = KStream.theEmptyStream;
+			if(markers != MarkerChoice.OrElseOnly)
+			{
+				ret = CheckSecondOpenMarker(exp, cframe, env, globals);
+			}
+			if(markers == MarkerChoice.OrOnly)
+			{
+				return ret;
+			}
 			return ret.interleave(new GenericPromise(this, 12, exp, envx,
 			                                         env, globals));
 		}
@@ -606,15 +649,22 @@
 			return cframe;
 		}
 		/// <summary>
-		/// OrOperator now, OrElseOperator through label 6.
+		/// OrOperator now, OrElseOperator through label 6, each only if markers allows it.
 		/// </summary>
 		public Flowable EvaluateThirdUnitFlow(Sexp exp, Frame cframe, Environment
 		                         env, Globals globals)
 		{
 			
 			Frame envx = cframe;
-			Flowable ret = null;
-			ret = CheckThirdOpenMarker(exp, cframe, env, globals);
+			Flowable ret = KStream.theEmptyStream;
+			if(markers != MarkerChoice.OrElseOnly)
+			{
+				ret = CheckThirdOpenMarker(exp, cframe, env, globals);
+			}
+			if(markers == MarkerChoice.OrOnly)
+			{
+				return ret;
+			}
 			return ret.interleave(new GenericPromise(this, 6, exp, envx,
 			                                         env, globals));
 		}
@@ -787,15 +837,22 @@
 			return cframe;
 		}
 		/// <summary>
-		/// OrOperator now, OrElseOperator through label 0.
+		/// OrOperator now, OrElseOperator through label 0, each only if markers allows it.
 		/// </summary>
 		public Flowable EvaluateFourthUnitFlow(Sexp exp, Frame cframe, Environment
 		                         env, Globals globals)
 		{
 			
 			Frame envx = cframe;
-			Flowable ret = null;
-			ret = CheckFourthOpenMarker(exp, cframe, env, globals);
+			Flowable ret = KStream.theEmptyStream;
+			if(markers != MarkerChoice.OrElseOnly)
+			{
+				ret = CheckFourthOpenMarker(exp, cframe, env, globals);
+			}
+			if(markers == MarkerChoice.OrOnly)
+			{
+				return ret;
+			}
 			return ret.interleave(new GenericPromise(this, 0, exp, envx,
 			                                         env, globals));
 		}
@@ -965,9 +1022,9 @@
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
-			// Keeps the pipeline id but binds it to another environment; globals is passed as
-			// null.
-			return new StreamClosure(closureid, env, null);
+			// Keeps the pipeline id and the accepted markers but binds them to another
+			// environment; globals is passed as null.
+			return new StreamClosure(closureid, env, null, markers);
 		}
 		/// <summary>
 		/// Continuation dispatcher. label was fixed where each GenericPromise or
